The HTTP helper can only send a POST body as ASCII. Any character outside ASCII in the parameters silently becomes '?', so Chinese text in a form field reaches the server as question marks unless the caller has already percent-encoded everything. Callers need a way to send the body in an encoding they choose, such as UTF-8, and to have that charset declared in the Content-Type so the server decodes it correctly. Existing calls must behave exactly as today: an ASCII body and an unchanged content type.

Today `HttpRequest` treats a method of exactly "POST" as a POST. It sets the content type to the one the caller gave, or to "application/x-www-form-urlencoded" if none was given. It then turns `parameters` into bytes with `Encoding.ASCII.GetBytes` and writes them after setting `ContentLength` to the byte count. The comment there admits the weakness: ASCII replaces every non-ASCII character with '?'. Nothing in the class lets a caller avoid that except percent-encoding the whole string first. The three `Get`/`Post` wrappers give no way to pass a content type or an encoding either.

The cause is not a bug in the byte counting. `data.Length` is right for whatever encoding produced `data`. The problem is that the encoding is hard-wired. For a site API that carries Chinese titles, names or comments, posting raw text is common, and the server expects UTF-8 or another charset. It cannot recover the original characters from '?'.

Here is an example. With parameters "title=你好", the present lines produce the bytes for "title=??": 8 bytes, `ContentLength` 8, and a Content-Type of plain "application/x-www-form-urlencoded". With UTF-8 requested, the new lines produce 6 bytes for "title=" plus 3 bytes for each of the two Chinese characters. That is 12 bytes, `ContentLength` 12, with Content-Type "application/x-www-form-urlencoded; charset=utf-8". Without an encoding, the new lines give the same 8 bytes and the same bare content type as now.

I add an `Encoding` parameter as a new overload of `HttpRequest`, six arguments instead of five. The existing five-argument method becomes a one-line forward that passes null. I avoid an optional parameter on the existing signature because it would change the compiled signature other assemblies bind to. The file already uses explicit overloads for `Post`, so another overload fits its style. The Paipai API client calls the five-argument `HttpRequest` with "get" and its cookies. That call still resolves to the same method and takes the GET path unchanged.

A null encoding must mean "exactly as before". The body uses `encoding ?? Encoding.ASCII`, and the content type is left alone. I considered making UTF-8 the new default, since it is a superset of ASCII for already-encoded input. But it would add a charset parameter to every POST header, and a server that parses Content-Type strictly could react to that. Keeping null as the old behaviour costs nothing and removes that risk.

Another option the code hints at is to percent-encode the parameters inside the class. I reject that. `parameters` arrives as an assembled string with '=' and '&' already in place, so the class cannot tell separators from data. A caller who already percent-encodes would also get double encoding. Leaving the content of the string alone and only choosing its byte encoding is the smallest correct step.

When an encoding is given, the header has to say so, or the server will still guess. A small private helper, `WithCharset`, appends "; charset=" plus `encoding.WebName`, for example "utf-8". It does this only when the content type does not already contain "charset", compared case-insensitively. A caller who passes "application/json; charset=UTF-8" together with an encoding therefore does not get a duplicate parameter. That comparison uses `StringComparison`, so the file needs `using System;`. The content-type branch keeps its if/else choice between the default and the caller's type. It puts the choice into a local and passes it through the helper once.

The convenience layer gets two `Post` overloads. The first takes url, parameters and an encoding and keeps the default form type. The second also takes a content type, because JSON or XML bodies are exactly where a caller needs both. `Get` gets nothing: GET parameters go into the URL, where the encoding question belongs to URL escaping and not to the body. The new `HttpRequest` documentation says a GET ignores the encoding. One edge case is a literal `Post(url, p, null)` call. It would resolve without ambiguity to the new encoding overload, the only three-argument `Post`, and today no three-argument `Post` exists at all.

Other details still hold. An empty or null `parameters` still skips the body entirely, because the `isPost && !string.IsNullOrEmpty(parameters)` guard is unchanged. Cookies are still added before the request stream is opened. `Encoding.UTF8.GetBytes` emits no byte-order mark, so the body starts with the first parameter byte and `ContentLength` matches what is written. `GetResponse` still throws `WebException` on error statuses as before.

The comments that the new behaviour makes false have to be updated. The header block says a POST body is ASCII and that the `Post` overloads pass no content type, and the note above the body says the byte count equals the character count. Both become conditional on whether an encoding was supplied, and the header gains `using System;` directly below it.

A test should pin down four things. First, a POST of "title=你好" with `Encoding.UTF8` sends 12 bytes, those bytes decode back to the original, and the header ends in "; charset=utf-8". Second, the same POST with no encoding still sends 8 bytes and a bare form-urlencoded type. Third, a supplied content type that already names a charset is passed through untouched. Fourth, a GET with an encoding produces the same URL as without one. A local listener that records the request line, the headers and the body is enough for all four.

@@ -1,10 +1,12 @@
 /*
  * Issues simple synchronous HTTP requests and returns either the response or its body stream. Get
- * and both Post overloads pass through HttpRequest with no content type or cookies. A GET appends
- * parameters to the URL after '?', while a POST sends them as an ASCII body, typed as
- * form-urlencoded unless another content type is given. The caller owns the returned stream or
- * response and must dispose it to release the connection.
+ * and the Post overloads pass through HttpRequest with no cookies. A GET appends parameters to the
+ * URL after '?', while a POST sends them as a body, typed as form-urlencoded unless another
+ * content type is given. The body is ASCII unless the caller names an encoding, in which case the
+ * parameters are encoded with it and its charset is declared in the content type. The caller owns
+ * the returned stream or response and must dispose it to release the connection.
  */
+using System;
 using System.Text;
 
 using System.IO;
@@ -34,6 +36,22 @@
             return HttpRequest("POST", url, null, parameters, null).GetResponseStream();
         }
 
+        /// <summary>
+        /// Sends the parameters as a form-urlencoded body in the given encoding, for servers that
+        /// expect raw text such as UTF-8 rather than percent-encoded ASCII.
+        /// </summary>
+        public static Stream Post(string url, string parameters, Encoding encoding)
+        {
+            return HttpRequest("POST", url, null, parameters, null, encoding).GetResponseStream();
+        }
+
+        public static Stream Post(string url, string parameters, string reqContentType,
+            Encoding encoding)
+        {
+            return HttpRequest("POST", url, reqContentType, parameters, null, encoding)
+                .GetResponseStream();
+        }
+
         public static Stream Post(string url)
         {
             return HttpRequest("POST", url, null, null, null).GetResponseStream();
@@ -46,6 +64,18 @@
         public static HttpWebResponse HttpRequest(string method,
             string url, string reqContentType, string parameters,
             CookieCollection cookies)
+        {
+            return HttpRequest(method, url, reqContentType, parameters, cookies, null);
+        }
+
+        /// <summary>
+        /// As above, but a POST body is encoded with <paramref name="encoding"/> and the content
+        /// type gains a matching charset unless it already names one. A null encoding keeps the
+        /// ASCII body and leaves the content type untouched. GET requests ignore the encoding.
+        /// </summary>
+        public static HttpWebResponse HttpRequest(string method,
+            string url, string reqContentType, string parameters,
+            CookieCollection cookies, Encoding encoding)
         {
             bool isPost = method == "POST";
             string methodUrl = url;
@@ -62,14 +92,16 @@
             else
             {
                 request = (HttpWebRequest)WebRequest.Create(methodUrl);
+                string contentType;
                 if (string.IsNullOrEmpty(reqContentType))
                 {
-                    request.ContentType = "application/x-www-form-urlencoded";
+                    contentType = "application/x-www-form-urlencoded";
                 }
                 else
                 {
-                    request.ContentType = reqContentType;
+                    contentType = reqContentType;
                 }
+                request.ContentType = WithCharset(contentType, encoding);
                 request.Method = "POST";
             }
 
@@ -82,10 +114,11 @@
             // The cookies go in before the body is opened, as that sends the headers.
             if (isPost && !string.IsNullOrEmpty(parameters))
             {
-                // ASCII encoding turns any non-ASCII character into '?', so parameters must
-                // already be percent-encoded. ContentLength is the byte count, which equals the
-                // character count here.
-                byte[] data = Encoding.ASCII.GetBytes(parameters);
+                // Without an encoding the body is ASCII, which turns any non-ASCII character into
+                // '?', so such parameters must already be percent-encoded. With one, a character
+                // may take several bytes; ContentLength is always the byte count.
+                Encoding bodyEncoding = encoding ?? Encoding.ASCII;
+                byte[] data = bodyEncoding.GetBytes(parameters);
                 request.ContentLength = data.Length;
                 //发送POST数据
                 using (Stream stream = request.GetRequestStream())
@@ -99,5 +132,19 @@
             WebResponse response = request.GetResponse();
             return (HttpWebResponse)response;
         }
+
+        /// <summary>
+        /// Appends "; charset=" with the encoding's web name, unless there is no encoding or the
+        /// content type already declares a charset.
+        /// </summary>
+        private static string WithCharset(string contentType, Encoding encoding)
+        {
+            if (encoding == null
+                || contentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return contentType;
+            }
+            return contentType + "; charset=" + encoding.WebName;
+        }
     }
 }
